The pull command can be greyed out for several different reasons: the command is not available in general, the active document is not an illustration, the illustration has no assets, nothing is selected, or the selection holds only billboard annotations. Today all of these come back as the same plain "not enabled", so no part of the UI can tell the user what to do about it. Make the command able to report which condition is keeping it disabled, in a form that does not depend on the display language. When the command is enabled must not change.

The need comes straight from the shape of the Enabled getter. It runs a chain of quite different checks: the base command's own state, the type of the active document, the number of assets, the number of selected objects, and finally whether any selected object is something other than a billboard annotation. Each check knows exactly what is wrong when it fails, and then that knowledge is thrown away, because the only thing the getter can hand back is false.

For someone using the command, those failures call for different actions. An empty selection means picking a part. A selection of nothing but billboards is more confusing, because something is visibly selected and the button is still grey. An illustration without assets means there is nothing to pull apart at all. A tooltip or status line could say which it is, but only if the command can say so first.

The most awkward spot is the last return false. It is reached in two unrelated situations: when the outer condition fails, so the base check said no or the document is of another type, and when the loop over the selection ends having found only billboards. So I cannot just swap each false for a reason. The outer condition has to be taken apart, and the end of the loop needs its own answer.

My plan is a nested enum, PullBlocker, with None for the enabled case and one member for each failing condition, plus a read-only property, Blocker, which runs the existing checks and returns the matching member. Enabled then becomes a comparison of Blocker with PullBlocker.None. With one chain of checks behind both properties, the reason and the enabled state cannot drift apart when somebody later adds a condition.

The obvious alternative is to leave Enabled as it stands and write a second method that works out the reason. That duplicates every condition, and sooner or later the two copies disagree: a grey button whose explanation says that nothing is wrong. Deriving the boolean from the reason costs one extra property and rules that out.

Another option is to return a ready-made sentence. I prefer the enum. The ribbon button for this command takes its label from Resources, so user-facing text belongs with the localised strings and not in the command class. An enum also lets a caller treat cases differently, for example showing a hint for an empty selection and staying silent when the document is of the wrong kind.

Order matters, because more than one condition can fail at once. I keep the present order: base check, document type, assets, selection count, selection content. The existing condition uses a short-circuiting and, so ActiveDocument is read only after the base check has passed. Testing base.Enabled in a guard of its own, ahead of the document test, keeps that. It also means base.Enabled is evaluated once per query, which asking it again at the end to tell two failures apart would not do.

Take an illustration with assets where two billboards are selected, and assume the base check passes. Under the present lines the selection count is 2, the loop skips both objects, control falls out of the outer block and Enabled is false. Under the new lines the same walk ends at the return right after the loop, so Blocker is OnlyBillboards and Enabled is still false. Add one part to that selection and the loop stops at the part: today that gives true, and afterwards Blocker is None and Enabled is true.

Now take an active document that is not an IllustrationDocument, again with the base check passing. At present the combined condition is false and the last return gives false, just as it does for the two billboards. Afterwards the guard lets it through, the type test fails, and the last return gives NoIllustration. If the base check itself fails, the guard answers CommandUnavailable and the document is never looked at. I deliberately say nothing more precise there, because the base class's reasons are its own.

Existing callers need no adjustment. The plug-in constructs the command from the application alone and the ribbon refers to it by Globals.CommandPull, and neither the constructor's signature nor that identifier is touched. Code that reads Enabled gets the same boolean as before in every case. What is new for callers is only the extra property and its enum; showing the reason in the ribbon is a separate step that can build on it.

Two comments would become untrue and have to move with the code. The one at the top of the getter says it returns false unless both the base check and the document type are right, and the one above the loop describes its outcome as true or as falling through to false. Both should speak of the reason instead. The summary at the head of the file also deserves a sentence on the new property, since it already lists the conditions it reports.

Tests should pin down each member of the enum with the smallest setup that produces it, and assert in each case that Enabled is true exactly when Blocker is None. The two cases that share a return today deserve separate tests: a foreign document and a billboard-only selection. I would also cover precedence with an illustration that has neither assets nor a selection, which should report NoAssets and not NothingSelected, and a mixed selection with the billboard first, which should report None.

@@ -3,7 +3,8 @@
  * CommandPullInteractor, sets its explode type to PullAutoSeparate (which keeps its initial pull
  * mode) and begins it. The command is enabled only when the active document is an
  * IllustrationDocument with at least one asset and a selection holding at least one object that is
- * not a billboard annotation.
+ * not a billboard annotation. Blocker names the first of these conditions that fails, so that the
+ * UI can explain why the command is disabled.
  */
 using System;
 using Autodesk.Catalyst.Components.Annotations.Interface;
@@ -20,6 +21,30 @@
 {    
     public class CommandPull : CommandForModel
     {
+        /// <summary>
+        /// What keeps the pull command disabled, listed in the order of the checks.
+        /// </summary>
+        public enum PullBlocker
+        {
+            /// <summary>Nothing, the command is enabled.</summary>
+            None,
+
+            /// <summary>The base check does not pass.</summary>
+            CommandUnavailable,
+
+            /// <summary>The active document is not an illustration.</summary>
+            NoIllustration,
+
+            /// <summary>The illustration has no assets.</summary>
+            NoAssets,
+
+            /// <summary>The selection is empty.</summary>
+            NothingSelected,
+
+            /// <summary>The selection holds only billboard annotations.</summary>
+            OnlyBillboards
+        }
+
         public CommandPull(Application application)
             : base(application)
         {
@@ -58,23 +83,38 @@
         {
             get
             {
-                // Returns false unless the base check passes and the active document is an
-                // IllustrationDocument.
-                if (base.Enabled && (this.Application.ActiveDocument is IllustrationDocument))
+                return Blocker == PullBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that keeps the command disabled, or None when it is enabled.
+        /// </summary>
+        public PullBlocker Blocker
+        {
+            get
+            {
+                // The active document is looked at only when the base check passes.
+                if (!base.Enabled)
+                {
+                    return PullBlocker.CommandUnavailable;
+                }
+
+                if (this.Application.ActiveDocument is IllustrationDocument)
                 {
                     IllustrationDocument illustrationDoc = this.Application.ActiveDocument as IllustrationDocument;
                     if (illustrationDoc.Assets.Count == 0)
                     {
-                        return false;
+                        return PullBlocker.NoAssets;
                     }
 
                     if (illustrationDoc.SelectionSet.Count == 0)
                     {
-                        return false;
+                        return PullBlocker.NothingSelected;
                     }
                     // Billboard annotations are skipped, so the first other object makes the
                     // command enabled. For example, a selection of two billboards and one part
-                    // returns true, while a selection of only billboards falls through to false.
+                    // gives None, while a selection of only billboards gives OnlyBillboards.
                     foreach (TypedPathedObject<object, object> obj in illustrationDoc.SelectionSet)
                     {
                         if (obj.Object is IBillboardAnnotation)
@@ -83,13 +123,15 @@
                         }
                         else
                         {
-                            return true;
+                            return PullBlocker.None;
                         }
                     }
+
+                    return PullBlocker.OnlyBillboards;
   
                 }
-                return false;
-
+                // The base check passed, but the active document is of another type.
+                return PullBlocker.NoIllustration;
             }
         }
         #endregion
